Closing the UI always reports the same fixed Russian sentence to the configuration manager, so sites whose staff read another language cannot change it. Let the host choose the report wording for this command. Without a choice, or with a blank one, today's sentence must still be sent.

When the handler processes a close command, it takes the context data, sends an Info report through lightningConfigManagerClient and then calls SetState(false, contextData). The report text is a literal inside the TrySendReport call, so nobody who creates the handler can influence it. That sentence leaves this component and probably ends up in front of whoever watches the configuration manager, which makes its wording a matter for the host.

I make the wording a public settable property, ReportMessage, beside the handler's other data. A further constructor argument would also work, but it puts an optional piece of text among required collaborators. The factory creates this handler with new, so it can set the property in an object initializer when it wants to, and its present call needs no change. Reading the text from serializedCommandWithArguments is tempting too, but that would settle a command format with whoever sends the command, which is far more than a wording choice needs.

The one edge case is a blank value, for instance from a setting left unfilled. A report without text helps nobody, so the setter treats null, an empty string and whitespace as a return to the default sentence. Any other value is kept exactly as given, without trimming. The report type, the context data and the order of sending the report before changing the state all stay as they are.

Today every close sends "Сигнал завершения работы UI отправлен." whatever the host prefers. Afterwards, a handler whose ReportMessage is "UI shutdown signal sent." sends that sentence, while an untouched handler, or one given "   ", still sends the Russian one. A test should pin down the untouched default, a custom text reaching the report, and a blank value restoring the default after a custom text was set.

@@ -22,6 +22,22 @@
 		private readonly LightningConfigManagerClient lightningConfigManagerClient;
 
 		private readonly ConfigUpdateStateService configUpdateStateService;
+
+		private const string DefaultReportMessage = "Сигнал завершения работы UI отправлен.";
+
+		private string reportMessage = DefaultReportMessage;
+
+		/// <summary>
+		/// Текст отчета, который отправляется диспетчеру конфигурации при завершении работы UI.
+		/// </summary>
+		/// <remarks>
+		/// Пустое значение (null, пустая строка или пробелы) возвращает текст по умолчанию.
+		/// </remarks>
+		public string ReportMessage
+		{
+			get { return reportMessage; }
+			set { reportMessage = string.IsNullOrWhiteSpace(value) ? DefaultReportMessage : value; }
+		}
 
 		#endregion
 
@@ -74,7 +90,7 @@
 
 			//обработка контекста
 			var contextData = configUpdateStateService.GetContextData();
-			lightningConfigManagerClient.TrySendReport(new ConsumerReportRequestDto(contextData, ConsumerReportTypeDto.Info, "Сигнал завершения работы UI отправлен."));
+			lightningConfigManagerClient.TrySendReport(new ConsumerReportRequestDto(contextData, ConsumerReportTypeDto.Info, ReportMessage));
 			configUpdateStateService.SetState(false, contextData);
 
 			result.Ok();
